Creating a conference request with the same DN as both the sender and the party to bring in is accepted silently. thisDN and otherDN are plain strings bound by position, so this slip compiles, and nothing complains while the request is being built. Both Create overloads that take DNs should refuse it with an argument error that names the DN and the argument at fault. The same number at another location must stay possible, provided the location is given when the request is created. Missing DNs, and requests created empty, should behave as they do today.

Both factory methods that accept DNs hand their arguments straight to the RequestInitiateConferenceData constructor. The comment in the longer one already warns that thisDN and otherDN are bound by position and that mixing them up compiles. A true exchange cannot be recognised from the values, because either DN could be the sender. One related mistake can be: the same DN given twice. That asks for a conference between a DN and itself, and neither method says anything about it.

The natural place to report it is Create, where the bad pair is passed and the stack trace still points at the code that chose the values. If the request goes out, the refusal probably comes back later as an error event from the server, and whoever reads it has to work backwards to the call. An ArgumentException with otherDN as its parameter name fits, since that parameter is documented as the other DN and a value equal to thisDN contradicts the description.

Location needs care. The short overload documents otherDN as a DN in the same switch, and within one switch equal numbers mean the same party. The longer overload also takes a location, and with one supplied the same number could stand for a different party elsewhere. I don't want this class to decide that such a request is wrong, so the check steps aside whenever location is non-empty. A null or empty location gives no such distinction, and there the equality is treated as a mistake.

Take Create("5001", connID, "5001"). Today it returns a request carrying 5001 on both sides. With the check it throws, and the message reads that RequestInitiateConference cannot bring DN '5001' into a conference with itself, because thisDN and otherDN are the same and no location is given. Create("5001", connID, "5002") passes the comparison and reaches the same constructor with the same arguments as before. The long form with "5001" twice and "Site2" as location also goes through.

The short overload has one consequence that callers can notice. Its comment says location can be set through the properties afterwards, so someone could pass equal DNs there and fill in Location later. That sequence now fails at Create, because no location is known at that moment. I accept this, since letting the short form through would leave the most likely slip unreported, and the longer overload already expresses the intent in one call. The exception documentation on the short form points there, so the way out is written down where it is needed.

I keep the comparison narrow. It is ordinal, because this code has no basis for deciding that two differently written DNs are one: "5001" and "5001 " remain different and pass. A null or empty otherDN returns before the comparison, so Create(null, connID, null) is not reported as a self-conference, which would be a misleading message for a missing value. Whether missing DNs deserve their own error is a separate question, and they go on to the constructor as they do now.

One private helper serves both overloads, so the rule and its text cannot drift apart; the short form passes null for the location. I considered checking when the properties are assigned, but at that point the other values may not be set yet, and a request legitimately filled in step by step could be refused because of the order. The parameterless Create therefore stays free of the check. That matters because the enterprise services code registers an empty request from it, and the protocol factory builds one the same way.

Tests should pin the exception type, the parameter name and the presence of the DN in the message for equal DNs through both overloads, with null and empty location on the long one. They should also confirm that distinct DNs, equal DNs with a location, and null or empty DNs still produce a request. I still have to check whether any other caller creates a request with equal DNs through the short form and sets Location afterwards, as that caller would need to switch overloads.

@@ -76,6 +76,10 @@
         /// <param name="reasons">Arbitrary user-defined data, which is returned to the client in any subsequent EventAgentAfterCallWork message. This feature can be used at the client's discretion to return information to itself in cases where the client connection is broken and then is later restored. To avoid excessive network traffic, Universal Routing Server does not modify, copy, parse, or otherwise manipulate the value of this attribute in any way.</param>
         /// <param name="extensions">Client-provided extensions to the request.</param>
         /// <returns> The new instance of RequestInitiateConference </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="otherDN"/> is the same as <paramref name="thisDN"/> and no
+        /// <paramref name="location"/> is given.
+        /// </exception>
         public static RequestInitiateConference Create(string thisDN, ConnectionId connID, string otherDN, string location, KeyValueCollection userData, KeyValueCollection reasons, KeyValueCollection extensions)
         {
             // Three parameters are strings (thisDN, otherDN, location) and three are
@@ -83,6 +87,8 @@
             // within either group compiles and moves values between fields. Exchanging thisDN and
             // otherDN, for example, makes the requester the party invited to the conference.
             // connID must be a connection at thisDN, since its uniqueness holds only there.
+            // The check below finds the same DN given twice. It cannot find two exchanged DNs.
+            CheckOtherDN(thisDN, otherDN, location);
             return new RequestInitiateConferenceData(thisDN, connID, otherDN, location, userData, reasons, extensions);
         }
 
@@ -95,12 +101,43 @@
         /// <param name="otherDN">Identifier to the Configuration Database of the other DN, in the same switch, for conference call setup.
         /// Refer to attribute in structure <c>InitiatedConferenceRequestData</c>.</param>
         /// <returns> The new instance of RequestInitiateConference </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="otherDN"/> is the same as <paramref name="thisDN"/>. For the same number
+        /// at another location, use the overload that takes the location.
+        /// </exception>
         public static RequestInitiateConference Create(string thisDN, ConnectionId connID, string otherDN)
         {
             // Only the requesting DN, its connection id and the DN to bring in are passed.
             // location, userData, reasons and extensions are left to the derived type and can be
             // set through the properties.
+            CheckOtherDN(thisDN, otherDN, null);
             return new RequestInitiateConferenceData(thisDN, connID, otherDN);
+        }
+
+        /// <summary>
+        /// Checks that the DN to bring in is not the DN from which the request is sent.
+        /// </summary>
+        /// <param name="thisDN">The DN from which the request is sent.</param>
+        /// <param name="otherDN">The DN to bring into the conference.</param>
+        /// <param name="location">The location given by the caller, or null if there is none.</param>
+        private static void CheckOtherDN(string thisDN, string otherDN, string location)
+        {
+            // A missing DN is not a repeated one, and with a location the same number can belong
+            // to a different party.
+            if (string.IsNullOrEmpty(otherDN) || !string.IsNullOrEmpty(location))
+            {
+                return;
+            }
+
+            if (string.Equals(thisDN, otherDN, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot bring DN '{1}' into a conference with itself: thisDN and otherDN are the same and no location is given.",
+                        MessageName,
+                        otherDN),
+                    "otherDN");
+            }
         }
 
         /// <summary>
